User validation in the user management service is thin and uneven. Creating a user accepts a whitespace-only name or a login with spaces in it, although updating the same user refuses such a name. Neither creating nor updating checks that the role is a real UserRoles value, so any number can be stored. Changing a password re-validates the stored login and name instead of only the new password. Unlike the other writes, it also runs outside a transaction. All writes should check their input to the same standard and run in a transaction.

Today every check on user input lives in one private method, ValidateUser, which takes a login, a user name and a password. It tests the login and the name only with string.IsNullOrEmpty. It tests the password for emptiness and for a length under 8. It gathers everything into a list of ValidationErrorMessage so the caller sees all the problems at once. CreateUser and ChangePassword both call it. UpdateUser does not; it has its own inline string.IsNullOrWhiteSpace check on the name and throws ArgumentException. Its summary comment admits the mismatch: whitespace-only names are refused there, although ValidateUser lets them through.

That mismatch is the first gap. Creating a user with userName "   " passes ValidateUser with no errors and the record is stored. A later UpdateUser call that tries to keep the same name would be refused. The login has the same weakness, and a second one. A login of "   " or " admin" or "ivan petrov" passes, because IsNullOrEmpty is false for all three. Those values then sit in the table, and the GetUserByLogin uniqueness lookup can treat "admin" and "admin " as two different users.

The second gap is the role. CreateUser takes a UserRoles, but nothing stops a caller from casting an arbitrary int to it. The value goes into the dto as (int)groupId. UpdateUser takes a plain int and, as its comment says, stores it as given; ToEntity later casts it back to UserRoles. A groupId of 42 is written without complaint. Every entity built from that record then carries a role that no branch in the rest of the program expects.

The third gap is in ChangePassword. It calls ValidateUser(user.Login, user.UserName, newPassword), so it re-checks the login and name that are already stored alongside the new password. Under the present rules this is harmless. Once I tighten the login and name rules, a user created earlier with a login containing a space could no longer change their own password, and they would get a validation error about a field they never touched. ChangePassword should check only the password. It is also the one write in the class that does not open a transaction. The header comment describes create, update and delete as transactional, and a password change is an update.

My plan is to break ValidateUser into per-field checks: one for the login, one for the name, one for the password and one for the role. ValidateUser stays as the combined entry point for CreateUser and now takes the role as a fourth argument. The combined method keeps the behaviour callers rely on: every check runs and the errors are concatenated, so a completely bad request still reports every problem in one CustomValidationException. ChangePassword calls only the password check. UpdateUser keeps its own ArgumentException style but gains a role check.

I considered moving UpdateUser over to CustomValidationException so that all three writes report bad input the same way. That changes the exception type a caller of UpdateUser catches today for an empty name. The task does not ask for that, so UpdateUser keeps throwing ArgumentException with nameof(userName). For an unknown role it also throws ArgumentException, with nameof(groupId), which matches how it already reports a missing user. The empty-name message text stays exactly as it is.

The login rules are simple. A null, empty or whitespace-only login gives the existing message "Логин пользователя не может быть пустым." under the key "login". Otherwise, a login that contains any whitespace character gives a new error under the same key. I return early after the emptiness error so an empty login does not also collect a whitespace complaint. The name check switches from IsNullOrEmpty to IsNullOrWhiteSpace and keeps its key and message. I set no maximum lengths, because nothing in this class says what the storage allows and inventing a limit could reject data the database accepts.

The password check is carried over unchanged, including its quirk. An empty password fails both the emptiness test and the length test, so "" yields two password errors while "abc" yields one. I keep that and the comment explaining it, because callers may already show both messages.

For the role, I check membership with Enum.IsDefined((UserRoles)groupId) behind a small helper that takes an int. UpdateUser has an int in hand, and CreateUser can pass (int)groupId, the same cast it already makes for the dto. One caveat: if UserRoles is probably a plain enum this is right, but if it were a flags enum, combined values would be refused. That still has to be checked against the model. A rejected role in CreateUser becomes a "groupId" entry in the same error list, so a request with an empty login and role 42 gets both errors together.

With these rules, CreateUser with login "ivan petrov", userName "   ", password "secret12" and role (UserRoles)42 passes validation today. It then runs the login lookup and inserts a record with a spaced login, a blank name and role 42. Under the new rules it throws CustomValidationException("Create user validation error.") with three entries: "login" for the whitespace, "userName" for the empty name and "groupId" for the unknown role. It never reaches the lookup or the transaction. For UpdateUser with an existing id, userName "Анна" and groupId 42, the present code writes 42. The new code throws ArgumentException naming groupId before BeginTransactionAsync is called.

The transaction in ChangePassword follows the pattern already used in DeleteUser, CreateUser and UpdateUser. The hash is computed, UpdateExistedUser runs and CommitTransactionAsync follows. Any exception rolls back and is rethrown as DataBaseException carrying only the message. Callers will notice this: a repository failure during a password change now arrives as DataBaseException instead of whatever the repository threw. The lookup, the old-password check and the new-password validation stay before the transaction and keep their ArgumentException and CustomValidationException. So the header's promise that bad input is reported before any transaction is opened still holds.

Several comments have to follow. The ChangePassword summary currently says newPassword is checked against the rules of CreateUser. It will instead say that only the password rules apply, and that a failing write is reported as DataBaseException. The UpdateUser summary about whitespace names being let through by ValidateUser becomes false and is rewritten. The remark that groupId is stored as given also becomes false, since it is now checked first. The ValidateUser doc gains the role parameter.

Tests should pin down the following. CreateUser with a whitespace-only name, a login with an inner or trailing space, or an undefined role throws CustomValidationException with the matching keys, and all of them together produce all the errors. An empty password still yields two password entries. ChangePassword succeeds for a stored user whose login contains a space as long as the new password is valid. ChangePassword rolls back and throws DataBaseException when UpdateExistedUser throws. UpdateUser with an undefined groupId throws ArgumentException whose ParamName is groupId, and it never calls BeginTransactionAsync.

@@ -43,19 +43,67 @@
     /// <param name="login">Логин пользователя.</param>
     /// <param name="userName">Имя пользователя.</param>
     /// <param name="password">Пароль.</param>
-    /// <returns>Результат валидации.</returns>
-    private List<ValidationErrorMessage> ValidateUser(string login, string userName, string password)
+    /// <param name="role">Роль пользователя.</param>
+    /// <returns>Результат валидации.</returns>
+    private List<ValidationErrorMessage> ValidateUser(string login, string userName, string password, UserRoles role)
     {
         // Every check runs and adds to the list instead of stopping at the first, so the caller
         // sees all problems at once.
         var errors = new List<ValidationErrorMessage>();
 
         // Проверка на корректность входных данных.
-        if (string.IsNullOrEmpty(login))
+        errors.AddRange(ValidateLogin(login));
+        errors.AddRange(ValidateUserName(userName));
+        errors.AddRange(ValidatePassword(password));
+        errors.AddRange(ValidateRole((int)role));
+
+        return errors;
+    }
+    /// <summary>
+    /// Валидация логина пользователя.
+    /// </summary>
+    /// <param name="login">Логин пользователя.</param>
+    /// <returns>Результат валидации.</returns>
+    private static List<ValidationErrorMessage> ValidateLogin(string login)
+    {
+        var errors = new List<ValidationErrorMessage>();
+
+        // An empty or whitespace-only login gets only the emptiness error, not the whitespace one.
+        if (string.IsNullOrWhiteSpace(login))
+        {
             errors.Add(new("login", "Логин пользователя не может быть пустым."));
-
-        if (string.IsNullOrEmpty(userName))
+            return errors;
+        }
+
+        // Spaces anywhere in the login would let "admin" and "admin " exist side by side.
+        if (login.Any(char.IsWhiteSpace))
+            errors.Add(new("login", "Логин пользователя не может содержать пробельные символы."));
+
+        return errors;
+    }
+    /// <summary>
+    /// Валидация имени пользователя.
+    /// </summary>
+    /// <param name="userName">Имя пользователя.</param>
+    /// <returns>Результат валидации.</returns>
+    private static List<ValidationErrorMessage> ValidateUserName(string userName)
+    {
+        var errors = new List<ValidationErrorMessage>();
+
+        // Whitespace-only names are refused here, as UpdateUser already refuses them.
+        if (string.IsNullOrWhiteSpace(userName))
             errors.Add(new("userName", "Имя пользователя не может быть пустым."));
+
+        return errors;
+    }
+    /// <summary>
+    /// Валидация пароля.
+    /// </summary>
+    /// <param name="password">Пароль.</param>
+    /// <returns>Результат валидации.</returns>
+    private static List<ValidationErrorMessage> ValidatePassword(string password)
+    {
+        var errors = new List<ValidationErrorMessage>();
 
         if (string.IsNullOrEmpty(password))
             errors.Add(new("password", "Пароль пользователя не может быть пустым."));
@@ -66,6 +114,27 @@
             errors.Add(new("password", "Минимальная длина пароля 8 символов."));
 
         return errors;
+    }
+    /// <summary>
+    /// Валидация роли пользователя.
+    /// </summary>
+    /// <param name="groupId">Числовое значение роли.</param>
+    /// <returns>Результат валидации.</returns>
+    private static List<ValidationErrorMessage> ValidateRole(int groupId)
+    {
+        var errors = new List<ValidationErrorMessage>();
+
+        if (!IsKnownRole(groupId))
+            errors.Add(new("groupId", "Указана несуществующая роль пользователя."));
+
+        return errors;
+    }
+    /// <summary>
+    /// True when groupId is one of the values declared in UserRoles.
+    /// </summary>
+    private static bool IsKnownRole(int groupId)
+    {
+        return Enum.IsDefined((UserRoles)groupId);
     }
     public async Task<int> GetUsersCount()
     {
@@ -95,8 +164,10 @@
     }
     /// <summary>
     /// Throws ArgumentException when the user is missing or the old password does not match the
-    /// stored BCrypt hash, and CustomValidationException when newPassword breaks the rules of
-    /// CreateUser; only after these checks pass is newPassword hashed and saved.
+    /// stored BCrypt hash, and CustomValidationException when newPassword breaks the password
+    /// rules; the stored login and name are not re-checked. Only after these checks pass is
+    /// newPassword hashed and saved, inside a transaction whose failure is rethrown as
+    /// DataBaseException.
     /// </summary>
     public async Task ChangePassword(Guid id, string oldPassword, string newPassword)
     {
@@ -108,13 +179,24 @@
             throw new ArgumentException("Текущий пароль указан неверно", nameof(oldPassword));
 
         // проверка нового пароля
-        var errors = ValidateUser(user.Login, user.UserName, newPassword);
+        var errors = ValidatePassword(newPassword);
         if (errors.Count != 0)
             throw new CustomValidationException("Change password validation error.", errors);
-        //хэширование и обновление пользователя в базе
-        user.Password = BCrypt.Net.BCrypt.HashPassword(newPassword);
-        // The whole record read above is written back with only Password changed.
-        await _usersRepository.UpdateExistedUser(user);
+
+        await _dataBase.BeginTransactionAsync();
+        try
+        {
+            //хэширование и обновление пользователя в базе
+            user.Password = BCrypt.Net.BCrypt.HashPassword(newPassword);
+            // The whole record read above is written back with only Password changed.
+            await _usersRepository.UpdateExistedUser(user);
+            await _dataBase.CommitTransactionAsync();
+        }
+        catch (Exception ex)
+        {
+            await _dataBase.RollbackTransactionAsync();
+            throw new DataBaseException(ex.Message);
+        }
     }
     public async Task DeleteUser(Guid id)
     {
@@ -152,7 +234,7 @@
     public async Task<User> CreateUser(string login, string password, string userName, UserRoles groupId)
     {
         // валидация полей
-        var errors = ValidateUser(login, userName, password);
+        var errors = ValidateUser(login, userName, password, groupId);
         if (errors is not null && errors.Count != 0)
             throw new CustomValidationException("Create user validation error.", errors);
 
@@ -193,8 +275,9 @@
         }
     }
     /// <summary>
-    /// Existence is checked first, then the name; whitespace-only names are refused here, although
-    /// ValidateUser lets them through.
+    /// Existence is checked first, then the name, then the role; whitespace-only names and
+    /// groupId values not declared in UserRoles are refused with ArgumentException before any
+    /// transaction is opened.
     /// </summary>
     public async Task<User> UpdateUser(Guid id, string userName, int groupId)
     {
@@ -204,12 +287,15 @@
         if (string.IsNullOrWhiteSpace(userName))
             throw new ArgumentException("Имя пользователя не может быть пустым", nameof(userName));
 
+        if (!IsKnownRole(groupId))
+            throw new ArgumentException($"Role {groupId} does not exist", nameof(groupId));
+
         await _dataBase.BeginTransactionAsync();
         try
         {
             // перезапись существующего пользователя
             existed.UserName = userName;
-            // groupId is an int here and is stored as given; ToEntity later casts it to UserRoles.
+            // groupId has been checked against UserRoles above; ToEntity later casts it back.
             existed.GroupId = groupId;
 
             var record = await _usersRepository.UpdateExistedUser(existed);
